When a tree is bound to data items, IsFirstSibling and IsLastSibling can give wrong answers. Siblings whose text is equal all count as first or last if one of them is, and an item with a null header causes an exception. Both methods should judge an item by its actual position among its siblings, so that code relying on them gets correct answers. Trees built directly from TreeViewItem objects must behave as before.

Both methods treat two kinds of collection differently. If the item at the end being tested is itself a TreeViewItem, they compare identity with Equals, which is exact. Otherwise they compare tvi.Header.ToString() with the ToString() of the data item at that end. Text is not identity, so this comparison goes wrong in several ways. Equal siblings all match, a null Header or a null data item throws a NullReferenceException, and a header that displays something other than the data item's own text never matches, even at the right position.

Take a parent bound to the three strings "A", "B", "A", with each container's Header holding its string. For the third container, IsFirstSibling compares "A" with "A" and returns true, although the container sits at index 2. For the first container, IsLastSibling computes index as 2, compares "A" with "A" and also returns true. With position as the criterion, the third container gives 2 == 0 and the first gives 0 == 2, so both answers become false. Data classes that do not override ToString() fare worse: objects of one class all return the type name, so every sibling counts as both first and last.

The owner already knows which container belongs to which position, because its ItemContainerGenerator offers IndexFromContainer. I compare that index with the wanted one in a small private helper, IsContainerAt, which takes an ItemsControl and therefore serves both the TreeView and the TreeViewItem parent. Comparing Header with the data item by reference or Equals would be a smaller step, but it still fails when the same string or object occurs twice, and when Header is set to something other than the data item. Guarding only against null would leave the wrong matches in place.

I keep the identity branches for collections that hold TreeViewItem objects directly. Such an item can probably find its parent through the logical tree before any container has been generated, and IndexFromContainer would return -1 at that moment, so switching those branches could turn a correct true into false. In the data branches the container has to come from the generator anyway. If the generator no longer knows it, for example after recycling, the index is -1 and the result is false. That cannot be confused with a real position, since Items[0] or Items[index] has already been read successfully by then. The comment in IsFirstSibling that describes matching on equal text becomes false and has to change too.

A test should bind a TreeView to "A", "B", "A", let the containers generate, and check that only the container at index 0 is first and only the one at index 2 is last. The same check belongs one level down, under a TreeViewItem parent, because that branch has its own comparison. Further cases are a container whose Header is null, which must give an answer instead of throwing, and a tree of directly added TreeViewItem objects, whose results must not change.

@@ -66,16 +66,16 @@
                     return false; 
                 }
 
-                // When the collection holds TreeViewItems directly, identity is compared; when it
-                // holds data items, the header's text is compared with the data item's text, so
-                // siblings with equal text also match.
+                // When the collection holds TreeViewItems directly, identity is compared, which
+                // also works before containers are generated; when it holds data items, the
+                // position of the generated container decides.
                 if(parentTree.Items[0] is TreeViewItem)
                 {
                     return tvi.Equals(parentTree.Items[0]);
                 }
                 else
                 {
-                    return tvi.Header.ToString() == parentTree.Items[0].ToString();
+                    return IsContainerAt(parentTree, tvi, 0);
                 }
             }
             else
@@ -86,7 +86,7 @@
                 }
                 else
                 {
-                    return tvi.Header.ToString() == parentTvi.Items[0].ToString();
+                    return IsContainerAt(parentTvi, tvi, 0);
                 }
             }
         }
@@ -111,7 +111,7 @@
                 }
                 else
                 {
-                    return tvi.Header.ToString() == parentTree.Items[index].ToString();
+                    return IsContainerAt(parentTree, tvi, index);
                 }
             }
             else
@@ -123,9 +123,20 @@
                 }
                 else
                 {
-                    return tvi.Header.ToString() == parentTvi.Items[index].ToString();
+                    return IsContainerAt(parentTvi, tvi, index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item is the container that its owner generated for the data item at
+        /// the given index. Header and data item are not read, so siblings with equal text stay
+        /// distinct and either may be null; a container that the generator does not know has
+        /// index -1, which is no sibling's position.
+        /// </summary>
+        private static bool IsContainerAt(ItemsControl owner, TreeViewItem tvi, int index)
+        {
+            return owner.ItemContainerGenerator.IndexFromContainer(tvi) == index;
         }
 
         /// <summary>
